The title panel asks for an interstitial one second after it initialises, and that delayed call fires no matter what happened in between. When the scene is reached on the way back from a fight, the panel hides itself at once and jumps to boat selection, or even the unlock panel. A quick tap on start does the same. In both cases the interstitial then pops up over a panel that never asked for it. The delayed interstitial should only appear while the title panel is still the one on screen.

Today `Ads()` asks for the banner right away and schedules `ShowChaIns` through `this.Delay(1, ...)`. The lambda calls the interstitial unconditionally. `LHide` hides the banner, but it does nothing about the interstitial that is still waiting. `this.Delay` is probably not tied to the panel's visibility, so the scheduled call still runs after the panel is gone. That still has to be checked, but nothing in these lines cancels it. So the banner and the interstitial behave differently: hiding the panel takes the banner down and lets the interstitial through.

Take the return-from-fight path. `Init` runs `Ads()`, and `InitLater` sees `FightSceneReturnClass.active`. It then calls `ShowSelectLevelPanel`, which calls `Hide()` and, through it, probably `LHide`. At that moment the banner is removed. One second later the interstitial appears on top of the boat selection, or on top of the unlock panel that was just opened for the player. A player who taps start within the first second hits the same thing through `OnStartBtnClick`.

I want the pending call to be able to tell that it has gone stale. I keep an integer request counter on the panel. `Ads()` increments it and captures the new value in the lambda. `LHide` increments it as well. When the delay ends, the lambda shows the interstitial only if the captured value still equals the current one. A plain "hidden" bool would look simpler, but it breaks if the panel is hidden and shown again within the second: the old callback would see the flag cleared and fire anyway. The counter also covers `Ads()` being called twice, since it is public. Only the latest request survives instead of two interstitials stacking. Trying to stop the delay itself is not an option, because `this.Delay` hands back nothing I already use for cancelling. Checking inside the callback is the only hook these lines offer.

Example on the fight-return path: `Ads()` sets the counter to 1 and the lambda captures 1. `Hide()` leads to `LHide`, which makes it 2. When the second is up, 1 differs from 2, so nothing is shown. Under the present lines `ShowChaIns` runs regardless. On a normal visit the player stays on the title screen for the full second. The counter is still 1 when the callback runs, so the interstitial shows exactly as before.

The banner handling, the order of calls in `ShowSelectLevelPanel` and the once-only unlock panel stay as they are. The comment in `Ads()` that describes the delayed call needs one more sentence about the call being dropped. A test should cover three cases: hiding the panel before the delay ends suppresses `ShowChaIns`; leaving it visible still triggers it once; calling `Ads()` twice within the delay yields a single interstitial.

@@ -11,6 +11,9 @@
 {
     Text modeOneText, dailyText;
     Button modeOneBtn, dailyBtn;
+    // Bumped whenever a pending interstitial should no longer be shown, so a delayed call
+    // from an earlier request can tell that it is stale.
+    int adsRequest;
 
     public override void GetCompontents()
     {
@@ -33,8 +36,16 @@
     {
         AdsController._instance.ShowAdmobBar();
         // The interstitial call runs after a delay of 1 through this.Delay, after the banner has
-        // been requested.
-        this.Delay(1, () => { AdsController._instance.ShowChaIns();  });
+        // been requested. It is dropped if the panel is hidden or Ads is called again before then.
+        int request = ++adsRequest;
+        this.Delay(1, () =>
+        {
+            if (request != adsRequest)
+            {
+                return;
+            }
+            AdsController._instance.ShowChaIns();
+        });
     }
 
     public override void InitLater()
@@ -55,6 +66,7 @@
     protected override void LHide()
     {
         base.LHide();
+        adsRequest++;
         AdsController._instance.HideAdmobBar();
     }
     public void OnStartBtnClick()
